UiRadioButton lets a style set separate icons, backgrounds and foregrounds for the hover, checked and checked-hover states, but it has nothing for a button that is disabled. A style author who wants a greyed icon or muted text has to hard-code it in the template, the same for every button. Please let each button carry its own icon, background and foreground for the disabled state, and a separate set for disabled while checked, so the selected option stays recognisable. Existing buttons must look and behave as before, and unset values should simply be empty.

The control's role is to carry per-state visuals that a template reads. The header comment names the states it covers: hover, checked and checked-hover. Disabled is missing, although every WPF control has IsEnabled and a radio group is an obvious place to switch options off. The gap is in the vocabulary of the control, not in any faulty logic, because this class only stores values.

The practical effect falls on whoever writes the style. A trigger on IsEnabled can be written today, but it has no per-button value to point at for the icon. With an Icon of a blue bell and a CheckIcon of a white bell, a template can only lower the opacity or use one fixed picture for all buttons. Neither allows one button to have its own grey bell, which is what the hover and checked properties already allow for their states.

One disabled set is not enough. A radio button can be disabled and checked at once, and then the user still needs to see which option is in force. The class already separates HoverIcon from CheckHoverIcon for the same reason, so I follow that pair: DisabledIcon with CheckDisabledIcon, and likewise for the backgrounds and foregrounds. Putting Check first matches CheckHoverIcon, CheckHoverBackground and CheckHoverForeground, so an author can guess the names. I see no need for a disabled-and-hovered variant, since as I understand WPF a disabled element does not report the mouse as being over it.

I considered having the class pick the right picture itself and expose a single resolved icon. That would be handy, but it goes against the design stated at HoverIcon, where the choice rests entirely with the template or style. It would also need change callbacks on IsEnabled, IsChecked and IsMouseOver, and two places would then decide the look. Plain storage keeps the responsibility where it already is. The comment at HoverIcon lists the icons that nothing switches between, so it has to name the two new ones or it would read as if they were treated differently.

I also thought about falling back to Icon when DisabledIcon is unset. A coerced value could do that, but then a template could not tell an unset value from a chosen one, and the new properties would behave differently from the hover ones next to them. I leave them null when unset and say so in the doc comment, because an author who binds DisabledIcon without handling null would get an empty image. A trigger or a binding with a fallback can handle that in the template.

For types I stay with ImageSource for the icons and SolidColorBrush for the brushes. Brush would be more generous, but the neighbouring CheckHoverBackground and CheckHoverForeground are SolidColorBrush, and a disabled state that accepts a gradient while the checked-hover state refuses one would be a surprise. Widening the whole family is a separate decision.

Two inputs show the difference. Markup that sets DisabledForeground to Gray on a UiRadioButton fails today, because the type has no such member; afterwards the XAML converter produces a gray SolidColorBrush and GetValue returns it. A button that sets only Icon and CheckIcon works today and keeps working: its DisabledIcon and CheckDisabledIcon both read null, and as long as no template refers to them, nothing on screen changes.

Compatibility is simple, since the names are new, no existing property changes its type or default, and none of the new registrations carries metadata or a callback. That also keeps the header's remark about the absence of metadata true. The header's list of states does become incomplete, so it gains disabled and checked-disabled. A subclass elsewhere that already declares a property with one of these names would get a hiding warning; I think that is unlikely, but it is worth a quick search.

These properties have no visible effect until a style reads them. The default style keyed to this type probably has triggers for the existing states and will need matching ones for IsEnabled before the new values appear with it; a custom template can use them straight away. Trigger order matters there, as the checked-and-disabled trigger should come after the plain disabled and checked ones so that it wins.

A test should create the control on an STA thread and check that all six properties are null at first. It should then set each one through its wrapper and read it back through GetValue with the matching dependency property, which would catch a wrapper wired to its neighbour's field, the likeliest slip in code this repetitive. Passing a LinearGradientBrush to SetValue for DisabledBackground should throw an ArgumentException, which pins the brush type. Finally, setting IsEnabled to false should leave Icon untouched, since the class does no switching of its own.

@@ -1,6 +1,7 @@
 /*
  * Extends the WPF RadioButton with extra dependency properties that a control template can bind
- * to: icons, backgrounds and foregrounds for the hover, checked and checked-hover states, plus
+ * to: icons, backgrounds and foregrounds for the hover, checked, checked-hover, disabled and
+ * checked-disabled states, plus
  * sizing, margins and alignment for the icon and the text. The static constructor points the
  * default style lookup at this type, so the look comes from a style keyed to UiRadioButton. None
  * of the registrations supply metadata or callbacks, so each property starts at its type's
@@ -38,8 +39,9 @@
         }
 
         /// <summary>
-        /// Nothing in this class switches between Icon, HoverIcon, CheckIcon and CheckHoverIcon;
-        /// that choice rests entirely with the template or style.
+        /// Nothing in this class switches between Icon, HoverIcon, CheckIcon, CheckHoverIcon,
+        /// DisabledIcon and CheckDisabledIcon; that choice rests entirely with the template or
+        /// style.
         /// </summary>
         public static readonly DependencyProperty HoverIconProperty =
           DependencyProperty.Register("HoverIcon", typeof(ImageSource), typeof(UiRadioButton));
@@ -69,6 +71,29 @@
         }
 
         /// <summary>
+        /// Meant for a button whose IsEnabled is false, with CheckDisabledIcon for one that is also
+        /// checked. Neither falls back to Icon or CheckIcon when unset, so a template that reads
+        /// them has to handle null.
+        /// </summary>
+        public static readonly DependencyProperty DisabledIconProperty =
+            DependencyProperty.Register("DisabledIcon", typeof(ImageSource), typeof(UiRadioButton));
+
+        public ImageSource DisabledIcon
+        {
+            get { return (ImageSource)GetValue(DisabledIconProperty); }
+            set { SetValue(DisabledIconProperty, value); }
+        }
+
+        public static readonly DependencyProperty CheckDisabledIconProperty =
+            DependencyProperty.Register("CheckDisabledIcon", typeof(ImageSource), typeof(UiRadioButton));
+
+        public ImageSource CheckDisabledIcon
+        {
+            get { return (ImageSource)GetValue(CheckDisabledIconProperty); }
+            set { SetValue(CheckDisabledIconProperty, value); }
+        }
+
+        /// <summary>
         /// Typed as SolidColorBrush rather than Brush, so the property system rejects a gradient or
         /// image brush with an exception.
         /// </summary>
@@ -99,6 +124,24 @@
             set { SetValue(CheckHoverBackgroundProperty, value); }
         }
 
+        public static readonly DependencyProperty DisabledBackgroundProperty =
+            DependencyProperty.Register("DisabledBackground", typeof(SolidColorBrush), typeof(UiRadioButton));
+
+        public SolidColorBrush DisabledBackground
+        {
+            get { return (SolidColorBrush)GetValue(DisabledBackgroundProperty); }
+            set { SetValue(DisabledBackgroundProperty, value); }
+        }
+
+        public static readonly DependencyProperty CheckDisabledBackgroundProperty =
+            DependencyProperty.Register("CheckDisabledBackground", typeof(SolidColorBrush), typeof(UiRadioButton));
+
+        public SolidColorBrush CheckDisabledBackground
+        {
+            get { return (SolidColorBrush)GetValue(CheckDisabledBackgroundProperty); }
+            set { SetValue(CheckDisabledBackgroundProperty, value); }
+        }
+
 
         /// <summary>
         /// With no metadata the default is Stretch.None, the zero value of the enum.
@@ -211,6 +254,24 @@
             set { SetValue(CheckHoverForegroundProperty, value); }
         }
 
+        public static readonly DependencyProperty DisabledForegroundProperty =
+            DependencyProperty.Register("DisabledForeground", typeof(SolidColorBrush), typeof(UiRadioButton));
+
+        public SolidColorBrush DisabledForeground
+        {
+            get { return (SolidColorBrush)GetValue(DisabledForegroundProperty); }
+            set { SetValue(DisabledForegroundProperty, value); }
+        }
+
+        public static readonly DependencyProperty CheckDisabledForegroundProperty =
+            DependencyProperty.Register("CheckDisabledForeground", typeof(SolidColorBrush), typeof(UiRadioButton));
+
+        public SolidColorBrush CheckDisabledForeground
+        {
+            get { return (SolidColorBrush)GetValue(CheckDisabledForegroundProperty); }
+            set { SetValue(CheckDisabledForegroundProperty, value); }
+        }
+
         /// <summary>
         /// Defaults to 0.0 rather than NaN, so a template that binds an element's Width to it would
         /// size that element to zero until a value is set; the same holds for IconHeight.
